Turning a page of finished orders is not treated as one unbroken action. Just before the new page is bound, the turn briefly counts as finished, so picking an order or going back is accepted and the page then changes underneath it. A turn cut short by hiding the panel also stays pending and resumes when the panel next opens.

Other actions should stay blocked for the whole turn, and hiding the panel should drop it. Next and previous presses should do nothing until the new page is bound, or while the panel is not fully shown.

The page turn is spread over many Update calls and tracked by four booleans. Of these, flipping is the one that matters outside the animation: the layout reads it to decide about bgFO, and the comment right after OnHide says the action it documents is ignored while a flip runs. So flipping has to mean "a turn is in progress", from the press until the shrinking half is over. At present it does not quite mean that.

The hole is at the end of the growing half. Once the local x scale is no longer below 0.9, Update snaps it to 1, sets flipping to false and sets redrawNextFrame to true. The rebind only happens in a later Update call, when ReDrawAndFlipBack sets flipping back to true. Between those two calls the turn is very much alive, since it is about to move offsetFO and rebind every cell, yet anything that asks flipping gets the answer that nothing is happening.

Take a 3 by 4 grid with offsetFO at 0 and a press on next. The growing half finishes, flipping is false and redrawNextFrame is true. If a click on an order cell lands now, the cell is accepted as the chosen order. On the next Update that still runs, offsetFO becomes 12 and the cells are rebound. I know that the layout hands each cell its adapter afresh from the adapter's list, and that the summary panel reprints through the chosen cell's adapter. So the summary opened for the order at index 2 would probably reprint the one at index 14. The window is one frame wide, but a wrong reprint is a bad thing to leave to timing.

The cure for that is to stop clearing flipping there. Update tests redrawNextFrame before it looks at flipping, so the redraw still runs on the following call exactly as before. ReDrawAndFlipBack then no longer needs to set flipping itself, because the flag is already true whenever a redraw is queued, and I would rather drop that assignment than keep one that suggests the flag might be off. With the same click under the new lines, flipping is true in the gap, the click is ignored, and offsetFO goes to 12 with no order chosen.

I could instead have every guarded action test flipping or redrawNextFrame together. That spreads knowledge of the animation's internals over several methods, and the layout's own check on flipping would still be wrong in the gap. Keeping one flag honest is smaller and fixes all readers at once.

The second weakness is a turn that gets interrupted. Update returns at once unless vState is Shown, and OnHide only sets the alpha to 0. If the panel is hidden halfway through the growing half, flipping stays true, and so does any queued redraw. When the panel is next shown, Update picks the old turn up where it stopped. The panel probably opens on the grid of days, so a leftover order page would swing across it, offsetFO would move by a page nobody asked for, and picking a day would be ignored until the animation had run out.

Hiding is the natural point to end it. DoneFlipping already puts the sprite in its resting state, scale 0 and inactive, so OnHide can reuse it when flipping is set. One thing is left over: StartFlipping switches loadingObj on, and a turn dropped before its redraw has probably nothing left that would switch it off. The drop therefore turns loadingObj off as well. This belongs only to the interrupted case, because after a normal turn the loading object may still be waiting for the new cells to become visible, and DoneFlipping must not hide it early.

DoneFlipping also leaves flippingBack true today. That does no harm while StartFlipping resets it, but since DoneFlipping can now be reached from any point of a turn, it should clear all four booleans. Otherwise a hide in the queued frame would leave redrawNextFrame set, and Update acts on that flag without asking flipping.

The third part is the page buttons, which have no guard at all. A press during the growing half goes straight into StartFlipping, which puts the scale back to 0 and clears redrawNextFrame. With offsetFO at 12, next followed by previous before the redraw ends at 0: the first press is silently lost. Next pressed twice ends at 24 either way, but the second press makes the page start swinging again from nothing. Under the new lines the second press is ignored, so both sequences end at 24 and the growing half runs through once.

I do not want to ignore presses for the whole turn, though. Once flippingBack is true the new page is bound and offsetFO has already moved, so a new press starts a further turn from the right place, as it does now. That keeps quick paging through a long day possible. The condition is therefore flipping without flippingBack. Such a press can arrive in the single frame that flipBackNextFrame holds back, so StartFlipping should clear that flag too, or the new turn begins with a wasted Update call.

The buttons also need to respect vState. A press while a transition is running would set the bgFO scale to 0 and arm a turn that Update refuses to advance, which is the leftover turn again by another route. Checking for Shown before anything else uses the same condition Update uses. A press in that period is now dropped rather than played out later; I think that is right, because the page the user saw may be gone by then. I am assuming the hide transition moves vState away from Shown promptly, which is worth checking in the transition class.

A test should pin down the state between the halves: step Update until redrawNextFrame is set, then assert that flipping is true and that choosing an order leaves chosenFOCell alone. It should hide the panel in the growing half, in the queued frame and in the shrinking half, asserting each time that all four booleans are false, loadingObj is inactive and offsetFO does not move after the panel is shown again. For the buttons, it should cover next then previous from 12 before the redraw, expecting 24, and a second next in the shrinking half, expecting 36. NextPage and PrevPage keep their names and signatures, because buttons are probably wired to them in the scene.

@@ -51,8 +51,14 @@
 		Rect.alpha = 0f;
 		loadingObj.SetActive(true);
 	}
+	/// <summary>
+	/// Update stands still while the object is not Shown, so a flip left running here would
+	/// resume on the next show. It is dropped instead.
+	/// </summary>
 	protected override void OnHide() {
 		Rect.alpha = 0;
+		if (flipping)
+			AbandonFlip ();
 	}
 	/// <summary>
 	/// Ignored while a flip runs. It resets order paging to the first page and stores the chosen
@@ -123,16 +129,30 @@
 	/// </summary>
 	public void NextPage()
 	{
-		nextPage = true;
+		TurnPage (true);
+	}
+	public void PrevPage()
+	{
+		TurnPage (false);
+	}
+	/// <summary>
+	/// Ignored unless Shown, because Update would not advance the flip. Also ignored until the
+	/// running flip has bound its page, so that a second press can't replace the first one. In the
+	/// shrinking half offsetFO has already moved, and a new flip may start from there.
+	/// </summary>
+	void TurnPage(bool toNext)
+	{
+		if (vState != ViewState.Shown)
+			return;
+		if (flipping && !flippingBack)
+			return;
+		nextPage = toNext;
 		StartFlipping ();
 	}
-	public void PrevPage()
-	{
-		nextPage = false;
-		StartFlipping ();
-	}
-	/// <summary>
-	/// flipping and flippingBack split the flip into a growing half and a shrinking half.
+	/// <summary>
+	/// flipping stays set from StartFlipping to DoneFlipping, also while the redraw is pending,
+	/// because ShowFO, HideFO and ShowFOSum are ignored only as long as it is set. flippingBack
+	/// tells the shrinking half from the growing half.
 	/// redrawNextFrame and flipBackNextFrame each delay work by one Update call, so the rebind and
 	/// relayout fall between the halves.
 	/// </summary>
@@ -167,7 +187,6 @@
 					MT.VecScaleAdd (layoutGF.bgFO.transform, 1, Time.deltaTime * flipSpeed);
 				} else {
 					MT.VecScale (layoutGF.bgFO.transform, 1, 1f);
-					flipping = false;
 					redrawNextFrame = true;
 				}
 			} else {
@@ -193,7 +212,6 @@
 			adapter.offsetFO -= Mathf.RoundToInt (layoutGF.SplitCount.x * layoutGF.SplitCount.y);
 		}
 		layoutGF.bgFO.pivot = (nextPage ? UIWidget.Pivot.Left : UIWidget.Pivot.Right);
-		flipping = true;
 		adapter.BindData ();
 		LayOuting ();
 		flippingBack = true;
@@ -202,7 +220,8 @@
 	}
 	/// <summary>
 	/// The pivot and the ± half GridRect.width passed to MT.VecPos both follow the direction of the
-	/// turn. Both pending flags are cleared, so a repeated call restarts the growing half.
+	/// turn. Everything left from an earlier flip is cleared, so a call during the shrinking half
+	/// begins a new growing half at once.
 	/// </summary>
 	void StartFlipping() {
 		layoutGF.bgFO.gameObject.SetActive (true);
@@ -211,17 +230,30 @@
 		
 		MT.VecScale(layoutGF.bgFO.transform, 1, 0f);
 		redrawNextFrame = false;
+		flipBackNextFrame = false;
 		flippingBack = false;
 		flipping = true;
 		loadingObj.SetActive (true);
 	}
 	/// <summary>
-	/// UpdateVisual also hides bgFO whenever flipping is false.
+	/// UpdateVisual also hides bgFO whenever flipping is false. All flags are cleared, since a
+	/// dropped flip can end here from any of its steps.
 	/// </summary>
 	void DoneFlipping() {
 		MT.VecScale(layoutGF.bgFO.transform, 1, 0f);
 		flipping = false;
+		flippingBack = false;
+		redrawNextFrame = false;
+		flipBackNextFrame = false;
 		layoutGF.bgFO.gameObject.SetActive (false);
+	}
+	/// <summary>
+	/// Ends a flip before its time. StartFlipping turned the loading object on, and without the
+	/// redraw nothing else may turn it off again. offsetFO stays as it is.
+	/// </summary>
+	void AbandonFlip() {
+		DoneFlipping ();
+		loadingObj.SetActive (false);
 	}
 	/// <summary>
 	/// Re-runs each cell's layout and the header labels, then shows the grid at full alpha.
